There is no clean way to advance the simulation by a known number of steps while it is paused. Callers can only flip `paused` off and back on. How many steps that yields depends on the path. The per-frame path gives `nbStepsByFrame` per unpaused frame. The internal thread gives however many iterations fit before the re-pause. The `FixedUpdate` path may burst through a long catch-up, because its step clock stood still during the pause.

Inspecting a simulation frame by frame needs an exact count. Add a public `Step(count)` call that runs exactly that many steps while paused, at the path's usual pacing, then stays paused.

Today pausing is all or nothing. `FixedUpdate` and `Update` return as soon as `paused.val` is true. The internal thread blocks on `pauseManualResetEvent.WaitOne()`, because `paused_OnAppliedChange` resets the event on pause and sets it on unpause. None of the three paths can run a bounded number of steps while the pause holds. Stepping a physics simulation by hand is a natural need for a manager whose only job is to drive `onTimeDependentUpdate`.

Toggling the pause is a poor substitute, and the code shows why. In the `FixedUpdate` path nothing advances `lastUpdateTime` while paused. Once unpaused, the catch-up loop `while (lastUpdateTime < time && time < break_threshold)` runs until it catches up or until `fixedUpdateTimeQuota` of wall time is spent. Take a 5 second pause with timeStep 0.1 and a cheap callback. Unpausing for one call then runs up to 50 steps, not one. In the `Update` path one unpaused frame gives exactly `nbStepsByFrame`, for example 3 in the tests. In the threaded path the count depends on when the caller re-pauses relative to the loop's sleeps.

I want a public `Step(int count = 1)` that queues `count` steps. It is ignored when not paused or when the count is not positive. Each path consumes the queue at its usual pacing. `FixedUpdate` runs one per call. `Update` runs up to `nbStepsByFrame` per frame. The thread runs one per loop iteration, still sleeping to honour `timeStep`. Take Step(5) with nbStepsByFrame 3 on the per-frame path. The first frame runs 3 steps, the next runs 2, and after that nothing runs. Take Step(2) on the threaded path with timeStep 0.1. Two callbacks run about 0.1 s apart, and the thread then blocks again. Unpausing discards anything still queued, because the queue only means something while paused.

The other design the code suggests would reuse the existing event alone: pulse `pauseManualResetEvent` from `Step` and let the thread reset it itself. That works only for the thread. It also races with the existing writers of the event. An unpause `Set` can land just before the thread's own `Reset`, which leaves an unpaused thread blocked forever. A stop request's `Set` can be undone the same way, and `DestroyInternalThread` would then hang in `Join`. So the queue needs a counter, `pendingPausedSteps`. The counter and every `Set`/`Reset` of the event go under one `pauseLock`. With that, the event state always follows from "paused and no pending steps and no stop requested".

For the thread, the consuming side lives in the `else` branch of the loop, the branch that actually runs a step. The sleep-remainder branch consumes nothing, so a truncated sleep never eats a step. Under the lock, if `pendingPausedSteps` is positive, the thread decrements it. When that reaches zero and no stop is requested, it resets the event, so the next `WaitOne` blocks. A positive counter under the lock implies paused, because `Step` only adds while `paused.val` is true and the unpause handler clears it under the same lock. The thread therefore never resets the event while unpaused. `DestroyInternalThread` now sets `threadStopRequested` and calls `Set` inside the lock. That guarantees the thread's check sees the flag and cannot re-block after the final `Set`, so the existing ordering comment becomes stronger and needs rewording.

`paused_OnAppliedChange` keeps its shape, wrapped in the lock. On unpause it clears the counter before `Set`. On pause it resets only when nothing is queued. That matters if the subject fires again with `true` while steps are pending: the thread then keeps going until the queue drains. `Step` calls `Set` only when `thread` is non-null. With no thread there is nothing to release, and a stray set event would be harmless anyway.

`CreateInternalThread` currently resets the event whenever `paused.val` is true, so a new thread blocks on its first wait. If steps were queued while the component was disabled, that reset would strand them. The condition becomes "paused and nothing pending", under the lock. The event is already set at that moment: it starts signalled, and `DestroyInternalThread` leaves it set. So a thread created with pending steps runs them and then blocks.

For the main-thread paths I add a small `TakePausedSteps(max)` helper. It takes `min(max, pending)` under the lock, clamping a non-positive `max` to zero, and returns the number taken. `FixedUpdate` asks for one and `Update` asks for `nbStepsByFrame`. Both still return early while paused, so the profiling trace block stays where it is. Steps are consumed even when `onTimeDependentUpdate` is null. That matches the thread, which consumes before its null-checked local call. Otherwise a queue would sit there and fire later, after someone attaches a callback. `stepsCount` increases only when the callback runs, as in the existing unpaused bodies of those two methods.

In the `FixedUpdate` paused branch I deliberately leave `lastUpdateTime` alone. Advancing it by `timeStep` per manual step would not fix the stale clock after a long pause, and changing the resume catch-up is a separate concern. The thread sets `lastUpdateTime = time` on every step, as it already does, so nothing changes there.

The lock sits on the main thread in paths that run every frame. It is uncontended unless the internal thread exists, and in that case the main-thread paths return early anyway. `paused.val` is read inside `Step` under the lock. The unpause ordering still holds: the subject changes `val` first, and its handler then takes the lock to clear. A `Step` that sees `true` and queues before the handler gets the lock is simply cleared.

Existing behaviour for callers who never call `Step` stays the same. With `pendingPausedSteps` at zero, pause and unpause reset and set the event exactly as before. `FixedUpdate` and `Update` run nothing while paused. The thread's new lock block does nothing. The pause subscription pairing in `OnEnable`/`OnDisable` is untouched, so the reflection check on `OnAppliedChange` handlers still sees what it sees today.

Tests should pin down the following. On the per-frame path with nbStepsByFrame 3 and paused, `Step(5)` gives 3 then 2 callbacks over two frames and none after. `Step` while unpaused does nothing, and neither does `Step(0)`. On the threaded path, `Step(2)` while paused gives exactly two increments of an `Interlocked` counter, and the count stays there after waiting several `timeStep` periods. Unpausing with steps still queued resumes normal running, and pausing again does not replay the old queue. Disabling the component while paused with steps queued must return from `Join`.

Two edge cases deserve a comment in code. A huge `count` could overflow the counter, but that is not a realistic manual-stepping request. An in-flight unpaused iteration that reaches the lock just after a pause plus `Step` consumes the queued step. The callback still runs after the `Step` call, so the caller still sees exactly the number of steps it asked for.

@@ -82,6 +82,12 @@
         protected float lastUnityFrameTime;
         protected ManualResetEvent pauseManualResetEvent = new ManualResetEvent(true);
 
+        // Stepping while paused. pauseLock guards pendingPausedSteps together with every Set/Reset
+        // of pauseManualResetEvent, so the internal thread can never block itself again after an
+        // unpause or a stop request.
+        protected readonly object pauseLock = new object();
+        protected int pendingPausedSteps;
+
         // Profiling
         protected double lastUpdateTraceTime;
         protected int updateCallsCount;
@@ -94,6 +100,27 @@
 
         protected double time { get { return UnityEngine.Time.highPerfTime; } }
 
+        /// <summary>
+        ///  Requests count calls to onTimeDependentUpdate() while paused, to advance the simulation step by step.
+        ///  The steps run on the current update path with its usual pacing: one per FixedUpdate() call,
+        ///  up to nbStepsByFrame per Update() call, or one per timeStep in the internal thread.
+        ///  Ignored if not paused or if count is not positive. Steps still pending when paused is cleared are discarded.
+        /// </summary>
+        public void Step(int count = 1)
+        {
+            if (count <= 0)
+                return;
+            lock (pauseLock)
+            {
+                if (!paused.val)
+                    return;
+                pendingPausedSteps += count;
+                // Release the internal thread; it blocks again after the last requested step.
+                if (thread != null)
+                    pauseManualResetEvent.Set();
+            }
+        }
+
         #endregion
 
         #region Monobehaviour
@@ -134,11 +161,22 @@
         void paused_OnAppliedChange(object sender, DesignPatterns.ObserverSubject<bool>.ChangeEventArgs e)
         {
             // Reset makes the thread block at WaitOne, and Set releases it. The event starts
-            // signalled, so an unpaused thread runs straight away.
-            if (e.newValue)
-                pauseManualResetEvent.Reset();
-            else
-                pauseManualResetEvent.Set();
+            // signalled, so an unpaused thread runs straight away. While steps requested through
+            // Step() are pending, the thread stays released until it has run them.
+            lock (pauseLock)
+            {
+                if (e.newValue)
+                {
+                    if (pendingPausedSteps == 0)
+                        pauseManualResetEvent.Reset();
+                }
+                else
+                {
+                    // Steps requested while paused only make sense while paused.
+                    pendingPausedSteps = 0;
+                    pauseManualResetEvent.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +186,17 @@
         {
             if (!realTime || threaded) return;
 
-            if (paused.val) return;
+            if (paused.val)
+            {
+                // Steps requested through Step() run one per FixedUpdate() call. lastUpdateTime is
+                // left untouched.
+                if (TakePausedSteps(1) > 0 && onTimeDependentUpdate != null)
+                {
+                    onTimeDependentUpdate();
+                    stepsCount++;
+                }
+                return;
+            }
 
             if (onTimeDependentUpdate != null)
             {
@@ -186,7 +234,18 @@
         {
             if (realTime) return;
 
-            if (paused.val) return;
+            if (paused.val)
+            {
+                // Steps requested through Step() run up to nbStepsByFrame per frame.
+                int pausedSteps = TakePausedSteps(nbStepsByFrame);
+                if (pausedSteps > 0 && onTimeDependentUpdate != null)
+                {
+                    for (int i = 0; i < pausedSteps; i++)
+                        onTimeDependentUpdate();
+                    stepsCount += pausedSteps;
+                }
+                return;
+            }
 
             if (onTimeDependentUpdate != null)
             {
@@ -228,6 +287,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes up to max steps requested through Step(), and returns how many were taken.
+        /// </summary>
+        protected int TakePausedSteps(int max)
+        {
+            lock (pauseLock)
+            {
+                int taken = Math.Min(Math.Max(max, 0), pendingPausedSteps);
+                pendingPausedSteps -= taken;
+                return taken;
+            }
+        }
+
         protected void CreateInternalThread()
         {
             thread = new Thread(TimeDependentUpdate);
@@ -236,9 +308,12 @@
             thread.Priority = threadPriority;
             threadStopRequested = false;
             // The current pause state is applied before Start, so a thread created while paused
-            // blocks on its first WaitOne.
-            if (paused.val)
-                pauseManualResetEvent.Reset();
+            // blocks on its first WaitOne, unless steps were requested through Step() meanwhile.
+            lock (pauseLock)
+            {
+                if (paused.val && pendingPausedSteps == 0)
+                    pauseManualResetEvent.Reset();
+            }
             if (enabled)
             {
                 Trace.Log("TimeDependentManager.CreateInternalThread() Starting internal thread ...");
@@ -250,9 +325,13 @@
         {
             Trace.Log("TimeDependentManager.DestroyInternalThread Stopping internal thread ...");
             // Order matters. The stop flag goes first, then Set wakes a paused thread so it can
-            // see the flag. Without Set, Join would block forever while paused.
-            threadStopRequested = true;
-            pauseManualResetEvent.Set();
+            // see the flag. Without Set, Join would block forever while paused. Both happen under
+            // pauseLock, so the thread cannot Reset the event again after this Set.
+            lock (pauseLock)
+            {
+                threadStopRequested = true;
+                pauseManualResetEvent.Set();
+            }
             // Blocks the calling thread until the current callback returns.
             thread.Join();
             Trace.Log("TimeDependentManager.DestroyInternalThread Internal thread Stopped.");
@@ -280,6 +359,19 @@
                     sleepDuration = (startLoopTime - updateTime);
                 else
                 {
+                    // A step requested through Step() is consumed here. After the last one the event
+                    // is reset so the next WaitOne blocks again, but never after a stop request, or
+                    // Join would hang.
+                    lock (pauseLock)
+                    {
+                        if (pendingPausedSteps > 0)
+                        {
+                            pendingPausedSteps--;
+                            if (pendingPausedSteps == 0 && !threadStopRequested)
+                                pauseManualResetEvent.Reset();
+                        }
+                    }
+
                     lastUpdateTime = time;
                     // Copied to a local so that another thread clearing the delegate between the
                     // null check and the call cannot make it null at the call.
